The dock buttons' sideways placement can get out of step with where the button actually is. A button that scrolls from beyond one margin straight past the other stays parked at the old edge. One sitting exactly on the margin is never placed, not even on the first check. A freshly dropped character always shows in the centre, even when its slot lies outside the visible area.

Each button should always end up parked on the side it really lies on, or in the centre, and its reported side and visibility should match its view. Otherwise buttons appear in the wrong place or slide in from the wrong side.

CheckEdgePosition measures the button's x in its grandparent's space and compares it with CharacterSelectionDock.visibleCharacterMargin. It uses three branches. Beyond +margin calls GoToEdge(1), below -margin calls GoToEdge(-1), and strictly inside calls GoToCenter. Outside a start call, each branch fires only when the visibility flag says the view is in the other state. The edge branches require isVisibleOnScreen to be true, and the centre branch requires it to be false.

That guard knows only visible or not visible. It does not know which edge the view is parked at. Suppose a button is parked right, so edgeSide is 1 and isVisibleOnScreen is false. The dock then moves the button from well right of the margin to well left of it between two checks, which a fast scroll or a big reposition can do. The second branch sees isVisibleOnScreen false and does nothing. The view stays at local x = 3 with edgeSide 1, although the button is now on the left. The dock reads edgeSide and branches on -1 and 1, so it is probably acting on the wrong side too. When the button later scrolls into the centre, GoToCenter tweens it in from x = 3, from the right, while it enters from the left.

The existing comment already names the second gap: x exactly at plus or minus the margin matches no branch. The first two tests are strict greater and less than, and the third is a strict Mathf.Abs less than. On the boundary nothing happens, even when isStart is true. A start call there leaves the view wherever Pop put it. It also leaves the old edgeTweener running, since only GoToEdge and GoToCenter kill it, and it leaves isVisibleOnScreen and edgeSide unchanged.

The third gap is the initial state. Both auto-properties start at their defaults, so edgeSide is 0 and isVisibleOnScreen is false, a pair that describes neither the centre nor an edge. If the first check is not a start call and the button lies outside the margin, the edge branch needs isVisibleOnScreen true and does nothing. The view stays wherever the prefab had it, which is probably x = 0, inside the visible area.

The fourth is AddCharacterToButton. It puts the view at (0, 1, -0.4) and drops it to posY. It never touches edgeSide or isVisibleOnScreen and never kills edgeTweener. If the button was parked at an edge, the view now sits in the centre while the state still says edge. A sideways tween still in flight keeps pulling x away during the drop. Any later non-start check outside the margin then finds isVisibleOnScreen still false and leaves the view visible. Pop has the same reset to x = 0, but it follows with CheckEdgePosition(true), which re-places the view and resets the state. The drop should do the same.

I want one rule instead of three strict comparisons. I work out the wanted side as -1, 0 or 1, counting the margin itself as inside. Then I move whenever the wanted side differs from the recorded one. A small private helper returns the wanted side: 1 above +margin, -1 below -margin, 0 otherwise. CheckEdgePosition then goes to the centre when the wanted side is 0 and the view is not visible or it is a start call. It goes to an edge when the wanted side differs from edgeSide or it is a start call.

The edge condition no longer needs isVisibleOnScreen at all. After GoToCenter, edgeSide is 0, so a wanted side of 1 or -1 already differs from it. After GoToEdge(1), only a wanted -1 differs, which is the crossing case. In the default state, edgeSide 0 differs from either edge, so the first check parks an outside button even when it is not a start call. The centre condition keeps testing !isVisibleOnScreen. That covers both a parked view and the default pair, because the default has isVisibleOnScreen false.

Treating the boundary as inside, rather than giving it to the edges or adding hysteresis, keeps the fix minimal. It removes only the hole. Before, positions strictly inside counted as visible. Now the exact margin does too, so no position that was handled before changes branch. Hysteresis would change when buttons move in ordinary scrolling, and nothing asks for that. A NaN x also lands on 0 now, because both comparisons fail. Previously NaN matched nothing.

Moving straight from one edge to the other raises a visual problem. GoToEdge with a transition would tween x from 3 to -3 over 0.5 seconds, sweeping the button across the whole visible area. The button is out of sight at both ends, so the honest move is a jump. Before overwriting edgeSide, GoToEdge checks whether the old edgeSide is the opposite of the new direction. In that case it sets localPosition directly even when a transition was asked for. It still kills edgeTweener first, as it does now. The comment about the 3 units and the instant snap needs to mention this extra case.

For AddCharacterToButton, I call CheckEdgePosition(true) right after the view is put at (0, 1, -0.4) and before the drop tween starts. That mirrors Pop. The start call snaps x to 0, 3 or -3 without a transition, kills any sideways tween, and sets edgeSide and isVisibleOnScreen to match. The drop tween only moves y, so the two do not fight. isAnimating is still set before this and is still cleared by the drop's OnComplete, so the dock's check of isAnimating behaves as before. The one visible change is that a character dropped into an off-screen slot now drops at the edge instead of in the middle. That matches what Pop already does for the same slot.

Two examples show the difference. Call the margin M. First, take a button parked right, with edgeSide 1 and isVisibleOnScreen false, whose x is now -M - 1. Today, CheckEdgePosition(false) takes the second branch, finds isVisibleOnScreen false and does nothing, so the view stays at x = 3 with edgeSide 1. With the new rule, the wanted side is -1, which differs from 1, so GoToEdge(-1, true) runs. It sees a side switch and snaps to x = -3 with edgeSide -1. Second, take a start call from Pop with x exactly M. Today no branch matches, x stays 0 from Pop's reset, and edgeSide and visibility keep their old values. With the new rule, the wanted side is 0 and GoToCenter(false) sets x to 0, isVisibleOnScreen to true and edgeSide to 0.

Callers keep every signature. CheckEdgePosition(bool isStart = false) is still public with the same default, and edgeSide and isVisibleOnScreen keep their public getters and private setters. The dock still reads edgeSide as -1 or 1 and calls CheckEdgePosition(false) unchanged. It just gets an edgeSide that tells the truth in the cases above. The comment in CheckEdgePosition describes the margin as a hole, so it needs rewording. A short comment on edgeSide should also spell out what its values mean, including the default pair that counts as not yet placed.

A test should pin down four things. An edge-to-opposite-edge move updates edgeSide and lands at the far x without a tween. A button exactly at ±M ends centred on a start call. The first non-start check of a fresh button outside the margin parks it. And after AddCharacterToButton for an off-screen slot, the view's x is ±3 while y still drops to posY and isAnimating clears when the drop completes.

@@ -4,7 +4,9 @@
  * for the drop in AddCharacterToButton, the rise in Pop and the fall in GoDown, and each new move
  * kills the previous one; edgeTweener moves it sideways. CheckEdgePosition compares the button's
  * position with the dock margin and slides the view off to one side or back to the centre,
- * tracking the result in isVisibleOnScreen and edgeSide.
+ * tracking the result in isVisibleOnScreen and edgeSide. A position exactly on the margin counts
+ * as inside, a button that crosses from one side straight to the other is moved across, and the
+ * drop in AddCharacterToButton starts from the same sideways place as the rise in Pop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -86,6 +88,11 @@
         // Drops from local y 1 and overshoots slightly into posY with OutBack.
         view.transform.localPosition = new Vector3(0f, 1f, -0.4f);
 
+        // Resetting x to 0 would leave edgeSide and isVisibleOnScreen describing the old place and
+        // let a running sideways tween carry on, so the view is put at the centre or at the edge
+        // that matches the button's position, as Pop does.
+        CheckEdgePosition(true);
+
         if (popTweener != null)
             popTweener.Kill ();
         popTweener = view.transform.DOLocalMoveY(posY, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
@@ -94,6 +101,9 @@
         });
     }
 
+    // The side the view is parked at: -1 left edge, 1 right edge, 0 centre. Before the first
+    // check it is 0 while isVisibleOnScreen is still false, and CheckEdgePosition treats that
+    // pair as not placed yet.
     public int edgeSide
     {
         get;
@@ -141,21 +151,29 @@
 	// set a Boolean isVisibleOnScreen, based on edge detection
 	public void CheckEdgePosition(bool isStart = false){
 		// Measured in the grandparent's space, x beyond +margin sends the view to the right edge,
-		// x below -margin to the left, and x inside to the centre. Outside a start call it moves
-		// only when its visibility changes, and x exactly at plus or minus margin matches no
-		// branch.
+		// x below -margin to the left, and x on or inside the margin to the centre. A start call
+		// always places the view; otherwise it moves only when the wanted side differs from the
+		// one it is at now, which includes a jump from one edge straight to the other.
 		float buttonLocalPosX = transform.parent.parent.InverseTransformPoint (transform.position).x;
-		
-		if (buttonLocalPosX > CharacterSelectionDock.visibleCharacterMargin) {
-			if(isVisibleOnScreen || isStart)
-				GoToEdge(1, !isStart);
-		}else if (buttonLocalPosX < -CharacterSelectionDock.visibleCharacterMargin) {
-			if(isVisibleOnScreen || isStart)
-				GoToEdge(-1, !isStart);
-		}else if (Mathf.Abs(buttonLocalPosX) < CharacterSelectionDock.visibleCharacterMargin) {
+		int wantedSide = GetWantedEdgeSide (buttonLocalPosX);
+
+		if (wantedSide == 0) {
 			if(!isVisibleOnScreen || isStart)
 				GoToCenter(!isStart);
-		}
+		} else {
+			if(edgeSide != wantedSide || isStart)
+				GoToEdge(wantedSide, !isStart);
+		}
+	}
+
+
+	// -1 left of the visible area, 1 right of it, 0 inside it; the margin itself counts as inside.
+	int GetWantedEdgeSide(float buttonLocalPosX){
+		if (buttonLocalPosX > CharacterSelectionDock.visibleCharacterMargin)
+			return 1;
+		if (buttonLocalPosX < -CharacterSelectionDock.visibleCharacterMargin)
+			return -1;
+		return 0;
 	}
 
 
@@ -164,12 +182,16 @@
 		if (edgeTweener != null)
 			edgeTweener.Kill ();
 		
+		// Coming from the opposite edge, a transition would sweep the view across the whole
+		// visible area, so it jumps instead; it is out of sight at both ends.
+		bool isSwitchingSides = edgeSide == -direction;
+
 		isVisibleOnScreen = false;
 		edgeSide = direction;
 		
 		// The view sits 3 local units out, so direction 1 gives x = 3 and -1 gives x = -3; it
-		// snaps there instantly when no transition is wanted.
-		if (useTransition) {
+		// snaps there instantly when no transition is wanted or when it is switching sides.
+		if (useTransition && !isSwitchingSides) {
 			edgeTweener = view.transform.DOLocalMoveX (3f * direction, 0.5f).SetEase (Ease.OutExpo);
 		} else {
 			view.transform.localPosition = new Vector3(3f * direction, view.transform.localPosition.y, view.transform.localPosition.z);
